The lab's window tests check only one answer to each prompt: OK to Delete, Cancel then Yes on switching, Cancel then No on closing. Nothing checks that cancelling Delete keeps the network, that No on switching throws the edit away, or that Yes on closing saves it. Nothing checks that a save or an unedited lab opens no prompt at all. Nothing checks what the next start sees after a New or a Delete. The comment on the close test says No closes "without saving", but nothing checks that either. These paths guard the user's network files, so each one needs a test.

The tests drive the lab through its toolbar and list, and use Modals to answer dialogs in the order queued. Each existing test follows one route through a prompt. The delete test queues only OK. The switching test queues Cancel and then Yes. The close test queues Cancel and then No. The answers not taken are where data can be lost or kept by mistake. A Cancel on Delete that still removes the XML file loses a network for good. A No on switching that still writes the edit overwrites a file the user chose not to change. A Yes on close that does not save drops the edit without saying so. None of these routes is tested now.

A second gap concerns prompts that should never appear. Every Modals in the file has at least one answer queued, so no test shows that a step opens no dialog. Switching between untouched networks, switching after a Save, and closing a lab that holds no edits should all be silent. A lab that marks itself dirty too readily would prompt on every click, and the current tests would not catch it. Modals is built from its answers as arguments, one, two or four of them, so it takes a params array and new Modals() with nothing queued compiles. Texts is a list, so Assert.Empty on it says that no dialog opened.

There is also a comment that claims more than the test shows. In ClosingWithEditsAsksToSaveAndCancelKeepsTheLabOpen the comment says No "closes it without saving". The test only asserts IsDisposed. I will read the current network's Momentum from its file before the 0.5 edit and compare after the form is disposed. The training test already calls Deserialize on lab.CurrentNetwork.Name after disposal, but I keep the name in a local so the check does not depend on the disposed form. If the stored Momentum already happens to be 0.5, the check passes trivially, but it never gives a false failure.

For the switching No case this matters more, because the test is about exactly that value. I read the first network's stored Momentum as saved and set the editor to 0.25 when saved is 0.5 and to 0.5 otherwise. So the edit always differs from the file. For example, if the sample stores 0.9, the editor gets 0.5 and after No the file must still say 0.9. If the sample stores 0.5, the editor gets 0.25 and the file must still say 0.5. Under the current tests neither case is checked at all. I assert the exact prompt text, "Save changes to Neural Network: " followed by the name, because the existing switching test already pins that text for a switch. For the close prompt the existing test only uses StartsWith. I add EndsWith with the network's name rather than assert a full text I have no evidence for.

Closing with Yes mirrors the Save test. Set TrainingRate to 0.55, close, answer Yes, then expect a disposed form and a file whose TrainingRate reads 0.55. The existing Save test already shows that TrainingRate round-trips through the file, so the value is a safe probe. The silent close is just a fresh lab, Close inside an empty Modals, then Assert.Empty and IsDisposed.

For Delete with Cancel I capture Items before the click and check four things. The XML file for names[0] still exists, Items is unchanged, the current network is still names[0], and the first list item is still selected. I count the dialogs as exactly one, so a second confirmation or an error box would show up. I do not assert the confirmation text, because no line pins it.

The next start has two untested promises. The first-start test says samples are written only when the network folder is empty. So a deleted sample must stay deleted, because the two remaining samples keep the folder non-empty. Suppose the first start writes "Broad Markets", "Patterns" and "RSI Periods", and the first listed one is deleted. Today nothing stops the next start from writing it again. After this change the reopened lab must list exactly the other two, compared after sorting since the reload order is not pinned, and the file must stay absent. The second promise is that New saves at once. So a network made with New and followed by a plain close must appear on the next start, four names in all. Selecting it must load the default topology into ctrlTopology. I find its index with ToList().IndexOf, because the first-start test only pins sorted order. LINQ is already imported, so no new using is needed.

In that New test the close happens inside the same Modals that named Alpha, and I assert one dialog in total. So if the close prompted, the test would fail instead of letting the prompt pass unnoticed. The selection on the reopened lab also sits inside an empty Modals. A freshly opened network has no edits, and a prompt there would be a bug.

Save gets a follow-up that ties it to the dirty tracking. Edit Momentum, click Save, then switch inside an empty Modals. The switch must be silent and must land on Items(lab)[1]. This is the counterpart of the switching test, where the same edit without a Save does prompt. A switch with no edits at all, first to index 1 and then to index 2, must also be silent and leave item 2 selected and current.

Two smaller sharpenings fit the existing tests. In the New test, after the duplicate and blank names, Alpha should still be current, because a refused New should not disturb the selection. The count of four items already implies that nothing was added. In the Save As test, the source must survive: its XML file still exists and its name is still listed next to "Copy". A Save As that renamed instead of copying would pass today. In the switching test I also assert that Yes leaves two recorded dialogs. So the second switch opens exactly one prompt, and no second dialog opens while the save runs.

I considered extending Modals or adding helpers for "expect no dialog", but Modals lives outside this file and the empty constructor already says it. I also considered a parameterized theory over the three answers to each prompt. Each answer has different follow-up checks, though: selection for Cancel, file contents for Yes and No, disposal for close. Separate facts read more clearly and match how the file is written.

The header comment describes what the file covers, so it gains the answers to each prompt and what later starts keep. It also says that an empty Modals marks a step that must open no dialog, so a reader knows what the empty constructor means.

No existing assertion is loosened. Every added test builds on behaviour the file already documents: samples only on an empty folder, New saving at once, the prompt texts, and Momentum and TrainingRate round-tripping through Deserialize. I add no new API calls beyond Assert.Empty, Assert.EndsWith and Assert.NotNull-free xUnit basics, and File.Exists, which is already used.

@@ -1,9 +1,10 @@
 /*
  * Drives the lab window through its menus and toolbar: opening it from the host's Tools menu, the
  * sample networks of a first start, New, Save, Save As and Delete, the prompts on switching and
- * closing, graph settings kept between starts, and About. Modals answers dialogs in the order
- * queued, so each test's answers line up with the dialogs the lab is expected to open, and Texts
- * records what each showed.
+ * closing and each answer to them, networks and deletions kept between starts, graph settings kept
+ * between starts, and About. Modals answers dialogs in the order queued, so each test's answers
+ * line up with the dialogs the lab is expected to open, and Texts records what each showed. A
+ * Modals with nothing queued stands for a step that must open no dialog at all.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -78,7 +79,36 @@
                 Assert.Equal("A Neural Network with this name already exists.", modals.Texts[2]);
                 Assert.Equal(4, Items(lab).Length);
                 Assert.Equal(4, modals.Texts.Count);
-            }
+                // Neither refused New disturbs the selection.
+                Assert.Equal("Alpha", lab.CurrentNetwork.Name);
+            }
+        }
+
+        [Fact]
+        public void ANewNetworkIsListedAndLoadsOnTheNextStart()
+        {
+            NeuroLabForm lab = OpenLab();
+            using (Modals modals = new Modals(Modals.Name("Alpha")))
+            {
+                Click(lab, "tsbNew");
+                // New saves at once, so closing right after it has no edits to ask about.
+                lab.Close();
+                Assert.Equal(1, modals.Texts.Count);
+            }
+
+            lab = OpenLab();
+            string[] names = Items(lab);
+            Assert.Contains("Alpha", names);
+            Assert.Equal(4, names.Length);
+
+            using (Modals modals = new Modals())
+            {
+                Select(lab, names.ToList().IndexOf("Alpha"));
+                Assert.Empty(modals.Texts);
+            }
+
+            Assert.Equal("Alpha", lab.CurrentNetwork.Name);
+            Assert.Equal(Topology.Default(), Get<TopologyControl>(lab, "ctrlTopology").Topology);
         }
 
         [Fact]
@@ -90,6 +120,23 @@
             Click(lab, "tsbSave");
 
             Assert.Equal(0.55, NeuralNetwork.Deserialize(Path.Combine(NetworkPath, lab.CurrentNetwork.Name)).TrainingRate);
+        }
+
+        [Fact]
+        public void SavedEditsNoLongerAskOnSwitching()
+        {
+            NeuroLabForm lab = OpenLab();
+            Get<TopologyControl>(lab, "ctrlTopology").Momentum = 0.5;
+            Click(lab, "tsbSave");
+
+            // Save leaves nothing unsaved, so the switch opens no prompt.
+            using (Modals modals = new Modals())
+            {
+                Select(lab, 1);
+                Assert.Empty(modals.Texts);
+            }
+
+            Assert.Equal(Items(lab)[1], lab.CurrentNetwork.Name);
         }
 
         [Fact]
@@ -109,6 +156,9 @@
             Assert.Equal(source.InputScript, copy.InputScript);
             Assert.Equal("Copy", lab.CurrentNetwork.Name);
             Assert.Contains("Copy", Items(lab));
+            // The source is copied, not renamed: its file and item stay.
+            Assert.True(File.Exists(Path.Combine(NetworkPath, source.Name + ".xml")));
+            Assert.Contains(source.Name, Items(lab));
         }
 
         [Fact]
@@ -128,6 +178,39 @@
         }
 
         [Fact]
+        public void CancellingDeleteKeepsTheFileItemAndSelection()
+        {
+            NeuroLabForm lab = OpenLab();
+            string[] names = Items(lab);
+
+            using (Modals modals = new Modals(Modals.Reply(DialogResult.Cancel)))
+            {
+                Click(lab, "tsbDelete");
+                Assert.Equal(1, modals.Texts.Count);
+            }
+
+            Assert.True(File.Exists(Path.Combine(NetworkPath, names[0] + ".xml")));
+            Assert.Equal(names, Items(lab));
+            Assert.Equal(names[0], lab.CurrentNetwork.Name);
+            Assert.True(Get<ListView>(lab, "lsvNetworks").Items[0].Selected);
+        }
+
+        [Fact]
+        public void ALaterStartDoesNotBringBackADeletedSample()
+        {
+            NeuroLabForm lab = OpenLab();
+            string[] names = Items(lab);
+            using (new Modals(Modals.Reply(DialogResult.OK)))
+                Click(lab, "tsbDelete");
+            lab.Close();
+
+            // Only a start with an empty network folder writes the samples, and the two left keep
+            // the folder from being empty.
+            Assert.Equal(names.Skip(1).OrderBy(n => n), Items(OpenLab()).OrderBy(n => n));
+            Assert.False(File.Exists(Path.Combine(NetworkPath, names[0] + ".xml")));
+        }
+
+        [Fact]
         public void SwitchingAwayFromEditsAsksToSaveAndCancelKeepsTheSelection()
         {
             NeuroLabForm lab = OpenLab();
@@ -144,6 +227,7 @@
                 Assert.True(Get<ListView>(lab, "lsvNetworks").Items[0].Selected);
 
                 Select(lab, 1);
+                Assert.Equal(2, modals.Texts.Count);
             }
 
             Assert.Equal(Items(lab)[1], lab.CurrentNetwork.Name);
@@ -151,9 +235,46 @@
         }
 
         [Fact]
+        public void SwitchingAwayFromEditsAndAnsweringNoDiscardsThem()
+        {
+            NeuroLabForm lab = OpenLab();
+            NeuralNetwork first = lab.CurrentNetwork;
+            double saved = NeuralNetwork.Deserialize(Path.Combine(NetworkPath, first.Name)).Momentum;
+            // The edit always differs from the stored value, so a save on No would show.
+            Get<TopologyControl>(lab, "ctrlTopology").Momentum = saved == 0.5 ? 0.25 : 0.5;
+
+            using (Modals modals = new Modals(Modals.Reply(DialogResult.No)))
+            {
+                Select(lab, 1);
+                Assert.Equal("Save changes to Neural Network: " + first.Name, modals.Texts.Single());
+            }
+
+            Assert.Equal(Items(lab)[1], lab.CurrentNetwork.Name);
+            Assert.Equal(saved, NeuralNetwork.Deserialize(Path.Combine(NetworkPath, first.Name)).Momentum);
+        }
+
+        [Fact]
+        public void SwitchingWithoutEditsAsksNothing()
+        {
+            NeuroLabForm lab = OpenLab();
+
+            using (Modals modals = new Modals())
+            {
+                Select(lab, 1);
+                Select(lab, 2);
+                Assert.Empty(modals.Texts);
+            }
+
+            Assert.Equal(Items(lab)[2], lab.CurrentNetwork.Name);
+            Assert.True(Get<ListView>(lab, "lsvNetworks").Items[2].Selected);
+        }
+
+        [Fact]
         public void ClosingWithEditsAsksToSaveAndCancelKeepsTheLabOpen()
         {
             NeuroLabForm lab = OpenLab();
+            string name = lab.CurrentNetwork.Name;
+            double saved = NeuralNetwork.Deserialize(Path.Combine(NetworkPath, name)).Momentum;
             Get<TopologyControl>(lab, "ctrlTopology").Momentum = 0.5;
 
             // Cancel leaves the form undisposed, and No on the second close closes it without
@@ -165,6 +286,39 @@
                 Assert.StartsWith("Save changes to Neural Network: ", modals.Texts.Single());
 
                 lab.Close();
+            }
+
+            Assert.True(lab.IsDisposed);
+            Assert.Equal(saved, NeuralNetwork.Deserialize(Path.Combine(NetworkPath, name)).Momentum);
+        }
+
+        [Fact]
+        public void ClosingWithEditsAndAnsweringYesSavesThemAndCloses()
+        {
+            NeuroLabForm lab = OpenLab();
+            string name = lab.CurrentNetwork.Name;
+            Get<TopologyControl>(lab, "ctrlTopology").TrainingRate = 0.55;
+
+            using (Modals modals = new Modals(Modals.Reply(DialogResult.Yes)))
+            {
+                lab.Close();
+                Assert.StartsWith("Save changes to Neural Network: ", modals.Texts.Single());
+                Assert.EndsWith(name, modals.Texts.Single());
+            }
+
+            Assert.True(lab.IsDisposed);
+            Assert.Equal(0.55, NeuralNetwork.Deserialize(Path.Combine(NetworkPath, name)).TrainingRate);
+        }
+
+        [Fact]
+        public void ClosingWithoutEditsClosesWithoutAsking()
+        {
+            NeuroLabForm lab = OpenLab();
+
+            using (Modals modals = new Modals())
+            {
+                lab.Close();
+                Assert.Empty(modals.Texts);
             }
 
             Assert.True(lab.IsDisposed);
